The trailer door action only copies the door state into the DoorsOpen bool. A state that should move on when the doors open or close has to pair it with a second action that checks that bool every frame, which wastes the bus subscription this action already holds. Let designers optionally choose one FSM event for doors opening and another for doors closing, raised while the state is active and only when the reported door state really differs from the bool. States that set neither event must behave exactly as they do now.

Today the bus handler does one thing: when the payload is a bool, it writes that value into DoorsOpen. The header comment says the action exists to avoid polling, and that it keeps listening because OnEnter never calls Finish. But the result ends in a variable, and a variable does not move a state machine. Anyone who wants a transition on the door change has to poll the bool with another action, which gives back what the subscription gained.

The natural addition is a pair of optional FsmEvent fields beside DoorsOpen. Two fields suit this better than a single changed event, because opening and closing usually lead to different states, and with one event the designer would need a bool test again straight after the transition. An empty field simply sends nothing, so existing states keep their behaviour.

The simplest version would call Fsm.Event directly inside IsBreakDoor. I don't want that. An event can make the state exit, and the header says the subscription is removed on exit, so the handler could be unsubscribed while the bus is still notifying its listeners. Whether the bus tolerates that still has to be checked, and this action should not depend on it. The bus may also deliver a value during subscription, which would raise an event from within OnEnter. So the handler only remembers which event is due, and OnUpdate sends it. As the action never finishes, OnUpdate runs for as long as the state is active. The cost is one null check per frame and a delay until the next update, which is fine for doors.

I compare the incoming value with DoorsOpen before writing it. If DoorsOpen is false and true arrives, the present code sets the bool to true and nothing else happens; the new code sets it to true and the opened event goes out on the next update. If DoorsOpen is already true and true arrives again, the present code rewrites true, and the new code does the same with no event. That second case matters for a state whose event leads back to itself: if the bus repeats the current value on subscription, re-entering must not fire the event again and loop.

Two changes can arrive before one update. Starting from false, true followed by false leaves DoorsOpen at false, and the remembered event is the closed one, since the later change replaces the earlier. I prefer that to a queue: the first event could leave the state, and the second would then be raised somewhere it was not meant for. If the closed event is not set in that sequence, nothing is sent, which is still right, because announcing an opening while the bool says closed would be misleading.

The remembered event also needs clearing at the right moments. The header says the subscription can be made as soon as the bus reports ready, so a change may well arrive before the state is entered. OnEnter therefore drops anything left over before it registers, and a value delivered during registration still counts. In OnUpdate I clear the field before sending, not after, because sending may leave and re-enter the state, and clearing afterwards could wipe an event belonging to the new visit.

Non-bool payloads stay ignored, and they don't touch the remembered event either. DoorsOpen is still written inside the handler at once, so other actions reading it see the value as early as they do now. The header comment needs to describe the events, since it is where the listening behaviour is explained. The everyFrame field remains unread.

Tests should pin down that true after false gives the opened event once, on the following update and not inside the handler; that a repeated value gives none; that true then false before an update gives only the closed event; that a change received before entry raises nothing after it; and that with both fields empty only the bool changes.

@@ -4,6 +4,9 @@
  * was not ready at injection, and it is removed on exit. The registered flag keeps these paths
  * from subscribing twice. OnEnter never calls Finish, so the action keeps listening while its
  * state is active, and everyFrame is not read.
+ * A received value that differs from DoorsOpen can also raise an FSM event, one for opening and one
+ * for closing. The bus handler only remembers the event and OnUpdate sends it, so a transition
+ * never unsubscribes the handler while the bus is still notifying.
  */
 using TellaDor.Services;
 using UnityEngine;
@@ -18,6 +21,12 @@
     {
         public HutongGames.PlayMaker.FsmBool DoorsOpen;
 
+        [HutongGames.PlayMaker.Tooltip("Event to send when the doors change from closed to open. Optional.")]
+        public HutongGames.PlayMaker.FsmEvent DoorsOpenedEvent;
+
+        [HutongGames.PlayMaker.Tooltip("Event to send when the doors change from open to closed. Optional.")]
+        public HutongGames.PlayMaker.FsmEvent DoorsClosedEvent;
+
         IDataBusService databus;
 
         /// <summary>
@@ -25,6 +34,12 @@
         /// subscribes again.
         /// </summary>
         private bool registered = false;
+
+        /// <summary>
+        /// Event for the latest door change, waiting for the next OnUpdate; null when there is
+        /// nothing to send.
+        /// </summary>
+        private HutongGames.PlayMaker.FsmEvent pendingEvent;
 
         [HutongGames.PlayMaker.Tooltip("Repeat every frame.")]
         public bool everyFrame;
@@ -43,7 +58,24 @@
         {
             base.OnEnter();
 
+            // A change received before this state was entered must not raise an event now.
+            pendingEvent = null;
+
             RegisterChangedValue();
+        }
+
+        /// <summary>Sends the event of the latest door change, if there is one.</summary>
+        public override void OnUpdate()
+        {
+            base.OnUpdate();
+
+            if (pendingEvent != null)
+            {
+                // Cleared first, because sending may leave and re-enter this state.
+                HutongGames.PlayMaker.FsmEvent eventToSend = pendingEvent;
+                pendingEvent = null;
+                Fsm.Event(eventToSend);
+            }
         }
 
         private void IsBreakDoor(DataBusObject data)
@@ -51,7 +83,15 @@
             // Non-bool payloads are ignored, leaving DoorsOpen as it was.
             if (data.Value is bool)
             {
-                DoorsOpen.Value = (bool)data.Value;
+                bool doorsOpen = (bool)data.Value;
+
+                // A repeated value is not a change; a later change replaces an unsent one.
+                if (doorsOpen != DoorsOpen.Value)
+                {
+                    pendingEvent = doorsOpen ? DoorsOpenedEvent : DoorsClosedEvent;
+                }
+
+                DoorsOpen.Value = doorsOpen;
             }
         }
 
